Renderers derived from the Cairo text field renderer can already choose their back brush and border padding, but the border itself is fixed: one pixel wide, gray 64 on dark themes and gray 192 otherwise. A renderer that only wants a tinted or heavier outline has to take over the whole background drawing. Let derived renderers choose the border's brush and its width, including no border at all. The fill, the text padding and the repaint on resize should follow that choice. Borderless fields must stay borderless, and renderers that choose nothing must look exactly as they do today.

The border is decided inside the background drawing. When the source is not borderless, it strokes e.Bounds.AdjustForStroke(1) with a gray picked from CairoTheme.Dark, then sets borderPadding to 1 so that the fill stays off the stroke. Both the gray and the width are literals in the middle of the method, so a derived renderer has nothing to override short of the method itself. BackBrush and BorderPadding are already overridable properties, which makes the border the odd one out.

I know that CairoToolBarTextFieldRenderer derives from this class and overrides DrawBackground, while plain XTextField is registered with this renderer directly. I don't assume the tool bar version would switch over; it may draw something quite different. It does show that restyling a field is something subclasses do here, and that today it means replacing the drawing wholesale, including the fill.

The smallest thing that fits the class is two more protected virtual properties next to BackBrush: BorderBrush, returning the same gray expression as now, and BorderWidth, returning 1. A settable property on the renderer would need its own change handling, and an option on the source would reach beyond this class. Overridable getters match how BackBrush and BorderPadding already work, and nobody has to set anything for the present look.

Whether a border exists is asked in three places, each time through Source.Borderless: the resize handler, the padding advice and the drawing. Once a subclass can return a zero width or an empty brush, these would drift apart if only the drawing knew about it. A field without an outline would still repaint for it on resize and still reserve padding for it. So I put the question in one private property, HasBorder, which requires that the source is not borderless, the width is above zero and the brush is not empty. Borderless is tested first, so a subclass cannot force a border onto a field that asked for none.

For the width, the only stroke call used here takes a brush and a rectangle already adjusted for a one-pixel stroke. I don't want to rely on a line-width argument that I would first have to check for, so a wider border is made of one-pixel strokes, each inset by one more pixel with DeflateCopy. That relies on DeflateCopy giving back the same kind of rectangle as e.Bounds, which is probable from its name and should be confirmed by the build. The corners stay square, and the fill inset becomes the border width.

Take a field with bounds of 100 by 20 on a light theme. Today it gets one stroke in gray 192 and an inset of 1, leaving 98 by 18 to fill. With the defaults the loop runs once at inset 0, with the same gray, and the inset is again 1. With a BorderWidth of 2, strokes go in at insets 0 and 1, and the fill covers 96 by 16. With a BorderWidth of 0 there is no stroke and the inset stays 0, so the fill gets the full 100 by 20, as a borderless field does now.

Text padding needs the same care, because a heavy border would otherwise run into the text. BorderPadding is ScaleX(3) today, which counts the one-pixel border as part of that distance. I add BorderWidth - 1, so the gap between border and text stays constant: if ScaleX(3) gives 3, a width of 1 still yields 3 and a width of 2 yields 4. I considered taking the larger of the border width and BorderPadding in the advice itself, but that could alter the result for a subclass that deliberately returns a very small BorderPadding. Adjusting only the default leaves such overrides alone.

Some limits remain. The width is in device pixels, so a subclass that wants it to follow screen scale has to scale it itself. A brush that depends on state is read at each draw, but the subclass has to request the repaint when that state changes. A border thicker than half the field leaves nothing sensible to fill; that is the subclass's choice, and I add no clamping.

Tests should pin the defaults first: one stroke, the right gray for each theme, a fill inset of 1 and unchanged padding. Then a subclass with a width of 2 should produce two strokes, an inset of 2 and one extra pixel of padding. A zero width and an empty brush should each behave like Borderless in all three places: no stroke, no border padding, and no repaint from a size change. Finally, a borderless source with an overriding subclass must still draw no border.

@@ -1,6 +1,7 @@
 /*
- * Draws a text field on Cairo, with a one-pixel gray border unless the field is borderless and a
- * fill of the back brush inside it. While attached, it handles the source's bounds-changed and
+ * Draws a text field on Cairo, with a border unless the field is borderless and a fill of the back
+ * brush inside it. The border is one pixel wide and gray, but a derived renderer can choose another
+ * brush and width. While attached, it handles the source's bounds-changed and
  * padding-advice events, and it subscribes to them before the base attach runs.
  */
 using System;
@@ -30,6 +31,24 @@
 			base.OnDetach();
 		}		
 
+		// The brush that strokes the border. An empty brush means that no border is drawn.
+		protected virtual Skybound.Brush BorderBrush
+		{
+			get { return Skybound.Brush.FromGray(CairoTheme.Dark? 64: 192);}
+		}
+		
+		// The width of the border in device pixels. Zero means that no border is drawn.
+		protected virtual int BorderWidth
+		{
+			get { return 1;}
+		}
+		
+		// A borderless source never gets a border, whatever brush and width a derived renderer chooses.
+		bool HasBorder
+		{
+			get { return !this.Source.Borderless && this.BorderWidth > 0 && !this.BorderBrush.IsEmpty;}
+		}
+
 		public override Skybound.Brush BackBrush
 		{
 			get { return CairoTheme.Brush(256, 24);}
@@ -39,21 +58,22 @@
 		{
 			// Repaints only when the size changed while the location matches the offset location,
 			// and only if a border is drawn.
-			if (e.OldBounds.Size != this.Source.Size && e.OldBounds.Location == this.Source.OffsetLocation && !this.Source.Borderless) {
+			if (e.OldBounds.Size != this.Source.Size && e.OldBounds.Location == this.Source.OffsetLocation && this.HasBorder) {
 				this.Source.RequestRepaint();
 			}
 		}
 		
 		Padding32 TextPaddingAdvice(XTextView source, Func<XTextView, Padding32> proceed)
 		{
-			// Padding is the larger of the border padding (zero when borderless) and the padding
-			// that the rest of the chain proposes.
-			return Padding32.Max(this.Source.Borderless? 0: this.BorderPadding, proceed(source));
+			// Padding is the larger of the border padding (zero when no border is drawn) and the
+			// padding that the rest of the chain proposes.
+			return Padding32.Max(this.HasBorder? this.BorderPadding: 0, proceed(source));
 		}
 		
 		protected virtual Padding32 BorderPadding
 		{
-			get {return XScreenScaleExtensions.ScaleX(3);}
+			// The scaled distance includes a one-pixel border; a wider one pushes the text further in.
+			get {return XScreenScaleExtensions.ScaleX(3) + this.BorderWidth - 1;}
 		}
 
 		protected override void DrawBackground(object sender, XDrawEventArgs e)
@@ -63,10 +83,16 @@
 
 			int borderPadding = 0;
 									
-			if (!this.Source.Borderless) {
-				e.Context().StrokeRect(Skybound.Brush.FromGray(CairoTheme.Dark? 64: 192), e.Bounds.AdjustForStroke(1));
-				// Deflating the fill by one keeps it off the one-pixel stroke.
-				borderPadding = 1;
+			if (this.HasBorder) {
+				var borderBrush = this.BorderBrush;
+				int borderWidth = this.BorderWidth;
+				
+				// A wider border is made of one-pixel strokes, each nested inside the one before.
+				for (int inset = 0; inset < borderWidth; inset++)
+					e.Context().StrokeRect(borderBrush, e.Bounds.DeflateCopy(inset).AdjustForStroke(1));
+				
+				// Deflating the fill by the border width keeps it off the strokes.
+				borderPadding = borderWidth;
 			}
 			
 			var backBrush = this.BackBrush;
